The prize wheel's corner shows how many tickets the player holds, but nothing there says how many prizes are still on the wheel. Players have to count the slots by eye before deciding whether another spin is worth a ticket. Show the number of prizes left and the total, such as 21/22, just under the ticket count, and show nothing while no slot data is available.

The corner of the panel draws the ticket icon at `counterX`, `counterY` when that image is loaded, and then the ticket count as outlined text 13 px lower. That is the only number drawn there. The array that answers the other question, `slotStates`, is already in the class: `StepCursor` keeps moving while the state under the cursor is 1, so 1 is the value that takes a slot out of play. The need is only to turn that array into a short text and draw it beside the tickets.

The class also keeps a running `remaining` number, and drawing it directly is the tempting shortcut. I prefer to count the states. As I understand it, `remaining` goes down when a spin is accepted, before the wheel has stopped, so the corner would change ahead of the animation. It is also a running tally, so it is only as good as every place that adjusts it. The states probably change only when the prize has been shown, which is the moment a player expects the number to drop. That timing is worth confirming in the running screen.

For the test I use "not equal to 1" and not "equal to 0", so the counter agrees with `StepCursor` about which slots can still be landed on. With states 0, 1, 0, 0 the corner today shows only the ticket count; with the counter it also shows 3/4. With 22 states of which one is 1, it reads 21/22. When every state is 1 it reads 0/22, which I keep, because an emptied wheel is exactly what the player should be told about.

The packet handler constructs the panel first and calls `LoadSlotStates02` afterwards, so the states can be unset for a while. A null array, or one of length zero, therefore gives an empty text, and the drawing step skips it; otherwise a missing array would throw and an empty one would read 0/0. The counter only reads the array, so cursor movement, the ticket lookup and the calls the handler makes are not affected. Counting on every draw is a short loop over a small array, and the ticket text is already built anew each time, so I see no reason to store the result and then have to keep it fresh.

For placement I reuse the same outlined text call with the same last two arguments and the same x, at `counterY + 28`, which is 15 px below the ticket count. That should leave both lines legible, but the gap to whatever sits beneath has to be checked by eye, especially on a short screen. A test should pin down the text for a mixed array, for an all-claimed array, for a state other than 0 or 1 counting as still available, and for the null and empty cases drawing nothing.

@@ -60,6 +60,30 @@
     }
 
  
+    /// <summary>
+    /// Text for the prize counter: slots still in play, then all slots, e.g. "21/22". A slot is out
+    /// of play when its state is 1, the same test StepCursor uses. The slots are counted here
+    /// because remaining already drops when a spin is accepted, before the wheel has stopped.
+    /// Returns an empty text while there are no slot states.
+    /// </summary>
+    private string GetSlotCounterText()
+    {
+        if (this.slotStates == null || this.slotStates.Length == 0)
+        {
+            return "";
+        }
+        int unclaimed = 0;
+        for (int i = 0; i < this.slotStates.Length; i++)
+        {
+            if (this.slotStates[i] != 1)
+            {
+                unclaimed++;
+            }
+        }
+        return unclaimed.ToString() + "/" + this.slotStates.Length.ToString();
+    }
+
+ 
     public void SelectSlot03(sbyte slot)
     {
         // A call repeating the current target is ignored, so remaining is not decremented twice
@@ -192,6 +216,13 @@
             canvas.DrawSpriteScaled(WheelPanel.ticketIcon, this.counterX, this.counterY, 3);
         }
         FrameRenderer.DrawOutlinedText(canvas, this.GetTicketCount().ToString() ?? "", this.counterX + 1, this.counterY + 13, 2, 5);
+        // The prize counter sits 15 px below the ticket count and is left out until slot states
+        // have been loaded.
+        string slotCounter = this.GetSlotCounterText();
+        if (slotCounter != "")
+        {
+            FrameRenderer.DrawOutlinedText(canvas, slotCounter, this.counterX + 1, this.counterY + 28, 2, 5);
+        }
         // While spinning or settling, the previous, current and next slots are stacked at the hub.
         // The next slot is 14 px above the centre and the previous slot is 14 px below, with
         // indices wrapped, e.g. cursor 0 of 22 shows slots 21, 0 and 1.
